The tweet popup has close, cancel and send buttons, and today all three do the same thing: the popup disappears. Pressing send tells the rest of the program nothing, so the message the player wrote goes nowhere. Send should hand the combined message to whoever does the posting. The typed text must survive until that code reports success, and must not change or be sent twice meanwhile. Cancel should throw the typed text away, except while a message is on its way, and close should keep it. With nothing typed, the combined message should be just the default text, without an empty first line.

The three click handlers have identical bodies: each sets visible to false and does nothing else. For close that is reasonable, but for send it means the popup's main action has no effect beyond closing the window. The buttons are private fields, so code that holds the view has no direct way to learn which one was pressed. FriendController keeps the view as _twitterView and sets its visible property to false, and that stays valid.

CombiningText already builds the message, so the missing piece is the moment of sending. I want the view to announce that moment and pass the text along, without doing the posting itself. The view is a form with no knowledge of accounts or the network, and posting probably belongs with the controller or something it calls. An event named onSend carrying a string fits, since the file already works with onClick and onValueChanged listeners. It needs the System namespace for Action.

The simplest version raises the event, clears the field and forgets about it. I reject that because posting probably takes time and can fail, and the player's words would already be gone. A handler that returns a bool has a similar flaw: it forces an answer at the moment of the click. So the view gets a second half, FinishSend, which the receiver calls with true or false when it knows the outcome. True empties the input; false leaves it, and the receiver can set visible to true to offer another try. I do not reopen the popup automatically, because the receiver may want to show its own message first.

Between those two moments the text must hold still. If the player reopens the popup and types something new while the first message is under way, a late success would wipe the new words; pressing send again would post twice. A private _isSending flag, together with switching off interactable on the input field and the send button, closes both gaps. Cancel has to respect the flag too: during a send it only hides the popup, because a failed post must still find its text. Close never touches the text, so it needs no condition, only a comment that says the retention is deliberate.

The order inside OnClickSend matters. A receiver might know the answer at once and call FinishSend from inside the event. If the lock were applied after the event, FinishSend would run first, find no send in progress and return, and the popup would then lock with nobody left to release it. So I set the lock first and raise the event second. The view is hidden before either, as it is today. One consequence is that a receiver which never calls FinishSend, or throws before it does, leaves the input locked; the comment on the event therefore states the duty plainly.

When nobody is subscribed, send should behave as it does now: hide the popup and leave the text alone. Locking in that case would be wrong, since no one would ever finish the send. An explicit null check on the event before the lock covers this, and it means the view can gain the feature before any controller makes use of it. In the same spirit, FinishSend ignores a call that arrives when no send is in progress, so a stray or repeated success report cannot erase a draft.

Handing the text to a poster also exposes a wart in CombiningText. It always puts a newline between the two parts, even when the first is empty. Suppose the default text is "Play with me". With "Hello" typed, the present getter gives "Hello", a newline and "Play with me", and the new one gives exactly the same. With nothing typed, the present getter gives a newline followed by "Play with me", so the message opens with a blank line; the new one gives "Play with me" alone. Anything else that reads CombiningText will see that difference as well, which is what the request wants.

Emptying the field must also bring the counter back. Take the limit of 99 with 10 typed characters, where the counter shows 89. At present, cancel hides the popup and the ten characters are still there on the next opening. With the change, cancel empties the field and the counter reads 99. Assigning text probably raises onValueChanged by itself, but I call OnInputTextUpdate directly as well, so the counter does not depend on that. Running it twice gives the same number.

One assumption deserves a check. WebGLNativeInputField is probably a subclass of Unity's InputField, given the members used on it, so a settable text and interactable should be available. What still has to be confirmed in a WebGL build is that its native input path respects interactable; if it opens an overlay regardless, the lock on typing would need help there. The send button is an ordinary Button, so the guard against sending twice does not rest on this.

Tests should pin down the sequence more than the individual calls. With a subscriber, send delivers the combined text once and leaves the typed text in place; FinishSend with true empties it, and with false keeps it, and both make the input usable again. Cancel during a send keeps the text, cancel otherwise clears it, and close always keeps it. Two further cases are worth having: send without a subscriber only hides the popup and locks nothing, and a receiver that calls FinishSend from inside the event leaves the view unlocked.

@@ -2,9 +2,12 @@
  * Runs a popup for composing a tweet, where the user types custom text that is placed above a
  * fixed default text while a counter shows how many characters remain. Initialize sets the input
  * limit from the default text's length and wires the input field and the three buttons.
- * CombiningText joins the two parts with a newline. Close, cancel and send each only hide the
- * view.
+ * CombiningText joins the two parts with a newline, or gives the default text alone when nothing
+ * is typed. All three buttons hide the view. Close keeps the typed text, and cancel discards it
+ * unless a send is in progress. Send raises onSend with the combined text and locks the input
+ * until FinishSend reports the outcome.
  */
+using System;
 using System.Collections;
 using CalbeTia.MVC;
 using UnityEngine;
@@ -29,6 +32,12 @@
         [SerializeField]
         private Button _sendButton;
 
+        private bool _isSending;
+
+        // Raised by the send button with the combined text. The receiver posts the text and must
+        // then call FinishSend, because the input stays locked until it does.
+        public event Action<string> onSend;
+
         public bool visible
         {
             set
@@ -40,7 +49,26 @@
         {
             get
             {
+                if (string.IsNullOrEmpty(_customText.text))
+                {
+                    return _defaultText.text;
+                }
                 return _customText.text + "\n" + _defaultText.text;
+            }
+        }
+
+        // Ends the send started by onSend. The typed text is discarded on success and kept on
+        // failure, so that the user can try again. Ignored when no send is in progress.
+        public void FinishSend(bool succeeded)
+        {
+            if (!_isSending)
+            {
+                return;
+            }
+            SetSending(false);
+            if (succeeded)
+            {
+                ClearCustomText();
             }
         }
 
@@ -59,6 +87,19 @@
             yield return null;
         }
 
+        private void SetSending(bool isSending)
+        {
+            _isSending = isSending;
+            _customText.interactable = !isSending;
+            _sendButton.interactable = !isSending;
+        }
+
+        private void ClearCustomText()
+        {
+            _customText.text = string.Empty;
+            OnInputTextUpdate(string.Empty);
+        }
+
         private void OnInputTextUpdate(string change)
         {
             // The remaining count is the limit minus the current input length; for example, a
@@ -72,15 +113,28 @@
         private void OnClickCancel()
         {
             visible = false;
+            // A text that is being sent is still needed in case the send fails.
+            if (!_isSending)
+            {
+                ClearCustomText();
+            }
         }
 
         private void OnClickSend()
         {
             visible = false;
+            if (onSend == null)
+            {
+                return;
+            }
+            // Lock first, so that a receiver may call FinishSend from inside the event.
+            SetSending(true);
+            onSend(CombiningText);
         }
 
         private void OnClickClose()
         {
+            // The typed text is kept for the next time the popup opens.
             visible = false;
         }
 
